In the dialog for adjusting the period, a month range can only be set by picking the from month and the until month separately. Moving from one quarter to the next always takes two choices, with a range nobody wanted in between. The dialog's view model should offer the whole year, both half-years and the four quarters as ready-made ranges for each month selection, labelled with month names in the current culture. Choosing one sets both months at once. A range counts as chosen only while the two months match it. Picking single months must keep working as it does today.

The dialog holds the user's month choice in two MonthAdjustment instances, and each of them knows exactly two inputs: SelectedMonthFrom and SelectedMonthUntil. Nothing in the class describes a range as a unit, so everything the user wants has to be expressed as two independent picks. For a financial overview, quarters and half-years are probably the ranges people reach for most, and they are the ones that cost two steps whenever both months differ from the current ones.

The two picks also influence each other. Both setters guard the rule that the from month is never later than the until month, and they do so by dragging the other month along. That is sensible for single picks, but it means that the way to a quarter leads through a state the user did not ask for. With January to March selected, setting the from month to April exceeds until month 3, so until is dragged to April as well. The selection is then April to April, and only a second pick of June gives the second quarter.

Going back behaves differently again. From April to June, picking January as the from month gives January to June without any dragging, and March then has to be chosen as the until month. If the user starts with the until month instead, March pulls from back to March, and January still has to follow. Under the new lines both journeys are a single assignment to SelectedMonthRange: the second quarter gives from month 4 and until month 6, the first quarter gives 1 and 3, whatever was selected before.

I put this inside MonthAdjustment rather than adding further modes to the dialog. The class header says that the mode flags and the two MonthAdjustment instances hold the user's choice, so a ready-made range is just another way to fill an instance. Both instances get it without separate code, and whatever reads the two months afterwards has nothing new to learn, because the result is still a from month and an until month.

The obvious shortcut would be a setter that simply assigns SelectedMonthFrom and then SelectedMonthUntil. It ends at the right months, but it runs through the dragging rules on the way, so anything bound to the object would be told about April to April before it hears about April to June. The displayed range would also be cleared and restored within one choice. I would rather write both fields first and raise the notifications afterwards, so that every listener sees the finished pair. No dragging is needed there, since each offered range already starts no later than it ends.

The price of that is that the range setter raises the change notification for both months even when one of them stays the same, for example when going from the first quarter to the first half-year, where January remains the from month. A bound control then reads the same item again, which is harmless. Comparing each month beforehand would only add branches to a method whose main merit is that it is easy to follow.

The other direction matters just as much. If the user chooses the first quarter and then changes the until month to May, the dialog must not go on claiming that the first quarter is chosen. Each month setter therefore finishes by looking for the offered range that matches the current pair. January to May matches none, so the selected range becomes null. If the user then sets until to June, the first half-year is recognised, even though it was assembled by hand.

The position of that lookup within the setters is important. It comes after the dragging block, so it never judges a pair whose from month is later than its until month. When dragging does occur, the nested setter performs the lookup first and the outer one repeats it; the second run finds the same answer and raises nothing, because the range is only announced when it really changes.

The months inside a range have to be the very items of the same instance. The comment on MonthItems states that MonthItem does not override Equals and that the selected values are references into that array. A range built from fresh MonthItem objects would carry the right numbers, yet a bound list would probably fail to find its selected entry. So the ranges take their months out of MonthItems. The lookup itself compares month numbers, as the dragging rules do, so it does not depend on references.

This also shapes the constructor. The ranges must exist before the first month is assigned, because the setters now search them. During the first assignment the until field is still null, so no range can match and the selection stays null without a notification. After December is assigned, the pair is 1 and 12 and the whole year is recognised. A new instance still starts with January to December, as it does now, and additionally reports the matching range.

Seven ranges result: one with twelve months, two with six and four with three. I derive them from those lengths instead of writing out seven pairs, since each length divides the year evenly and the boundaries follow from it. For the length of three at index 1, the start is array position 3 and the end is position 5, which are April and June. No two ranges share the same pair of months, so the lookup can never be ambiguous.

For the labels I combine the names of the two months through the existing ToString of MonthItem, which uses the current culture. That gives text such as January - March in an English culture and avoids fixed words for quarter or half-year that would have to be translated separately. MonthItem itself stays as it is, which matters because BasisColumnSelector builds its own twelve items from AdjustPeriod.MonthItem with the same constructor.

Assigning null to the range needs a decision. A list control may report null when its selection is cleared, and no pair of months follows from that, so I ignore it and leave the months and the current range alone. The only way to lose the chosen range is to have months that match none. The window still needs a control bound to the ranges before users can pick one; that belongs to the view, and how it is laid out there has to be checked separately.

A test should pin down the start state, with January, December and the whole year selected, and the seven ranges in their order. It should choose the second quarter after the first and check the months 4 and 6, and also that no notification is raised while the months read 4 and 4. Beyond that, it should cover a manual pick that clears the range, one that completes a half-year, a null assignment that changes nothing, and the existing dragging, where from 3 and until 5 with 7 picked as from still gives 7 and 7.

@@ -4,7 +4,8 @@
  * constructor derives the allowed year-offset range from the columns. The mode flags, YearOffset
  * and the two MonthAdjustment instances hold the user's choice. DefaultAction reads them, mutates
  * the columns through the two static helpers, sets DialogResult and closes. MonthAdjustment keeps
- * its from month no later than its until month.
+ * its from month no later than its until month. It also offers common ranges (whole year, halves,
+ * quarters) that set both months in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,10 @@
 		{
 			private MonthItem selectedMonthFrom;
 			private MonthItem selectedMonthUntil;
+			/// <summary>
+			/// Null while the two selected months match none of the offered ranges.
+			/// </summary>
+			private MonthRangeItem selectedMonthRange;
 
 			/// <summary>
 			/// The twelve items for months 1 to 12 are created once per instance. The selected
@@ -235,8 +240,18 @@
 			/// </summary>
 			public IEnumerable<MonthItem> MonthItems { get; } = Enumerable.Range(1, 12).Select(m => new MonthItem(m)).ToArray();
 
+			/// <summary>
+			/// The ranges that can be chosen in one step: the whole year, both halves and the four
+			/// quarters, in this order. Their months are the objects from MonthItems, so applying a
+			/// range selects items that a view bound to MonthItems can find.
+			/// </summary>
+			public IEnumerable<MonthRangeItem> MonthRangeItems { get; }
+
             public MonthAdjustment()
 			{
+				// The month setters below search the ranges, so these have to exist first.
+				MonthRangeItems = CreateMonthRangeItems();
+
 				// The until field is still null at this point, so the lifted comparison in the
 				// from setter is false and nothing is clamped; the following assignment of month
 				// 12 is not clamped either.
@@ -265,6 +280,9 @@
 					{
 						SelectedMonthUntil = selectedMonthFrom;
 					}
+
+					// Only after the dragging, so that the range is looked up for a valid pair.
+					UpdateSelectedMonthRange();
 				}
 			}
 
@@ -288,7 +306,73 @@
 					{
 						SelectedMonthFrom = selectedMonthUntil;
 					}
-				}
+
+					UpdateSelectedMonthRange();
+				}
+			}
+
+			/// <summary>
+			/// The offered range that matches the two selected months, or null if there is none.
+			/// Setting it selects both months of the range.
+			/// </summary>
+			public MonthRangeItem SelectedMonthRange
+			{
+				get => selectedMonthRange;
+
+				set
+				{
+					// A cleared selection names no months, so it leaves everything as it is.
+					if (value == null || Equals(selectedMonthRange, value))
+					{
+						return;
+					}
+
+					// The fields are written directly and before any notification. Going through
+					// the month setters would drag the other month along: with 1 to 3 selected,
+					// choosing 4 to 6 would first announce 4 to 4.
+					selectedMonthRange = value;
+					selectedMonthFrom = value.From;
+					selectedMonthUntil = value.Until;
+
+					OnPropertyChanged(nameof(SelectedMonthFrom));
+					OnPropertyChanged(nameof(SelectedMonthUntil));
+					OnPropertyChanged(nameof(SelectedMonthRange));
+				}
+			}
+
+			/// <summary>
+			/// Brings the selected range in line with months that were picked individually.
+			/// </summary>
+			private void UpdateSelectedMonthRange()
+			{
+				// The until field is null during the first assignment in the constructor; the
+				// lifted comparison is false then and no range matches.
+				var matchingRange = MonthRangeItems.FirstOrDefault(r =>
+					r.From.Month == selectedMonthFrom?.Month && r.Until.Month == selectedMonthUntil?.Month);
+
+				if (Equals(selectedMonthRange, matchingRange))
+				{
+					return;
+				}
+
+				selectedMonthRange = matchingRange;
+				OnPropertyChanged(nameof(SelectedMonthRange));
+			}
+
+			/// <summary>
+			/// Splits the year into consecutive ranges of twelve, six and three months. No two of
+			/// the resulting ranges have the same from and until month.
+			/// </summary>
+			private MonthRangeItem[] CreateMonthRangeItems()
+			{
+				var months = MonthItems.ToArray();
+				// Each length has to divide the twelve months without a remainder.
+				var rangeLengths = new[] { 12, 6, 3 };
+
+				return rangeLengths
+					.SelectMany(length => Enumerable.Range(0, months.Length / length)
+						.Select(index => new MonthRangeItem(months[index * length], months[(index + 1) * length - 1])))
+					.ToArray();
 			}
 		}
 
@@ -305,6 +389,30 @@
 			/// The view shows the month's name in the current culture instead of its number.
 			/// </summary>
 			public override string ToString() => CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Month);
+		}
+
+		/// <summary>
+		/// A range of months within one year that can be chosen in a single step.
+		/// </summary>
+		public class MonthRangeItem
+		{
+			public MonthRangeItem(MonthItem from, MonthItem until)
+			{
+				From = from;
+				Until = until;
+			}
+
+			public MonthItem From { get; }
+
+			/// <summary>
+			/// The last month of the range, which still belongs to it.
+			/// </summary>
+			public MonthItem Until { get; }
+
+			/// <summary>
+			/// Built from the month names, so the text follows the current culture as well.
+			/// </summary>
+			public override string ToString() => $"{From} - {Until}";
 		}
 
 		#endregion
